A single distance measurement on this Sokkia driver is all or nothing. If the instrument does not answer the request for the result within the temporary 30 second timeout, the measurement fails straight away with a timeout error. This happens even though the method already keeps a retry counter and passes it to the error message. The counter is never increased. Users on long or awkward shots want the driver to ask again a configurable number of times before giving up. Stopping a measurement must still end it at once. The default must behave exactly as it does today.

In the non-continuous branch of Measure, the driver first sends the Xa command with the end marker temporarily swapped to character 6. It then raises the port timeout with SetTimeoutTemporary(30) and sends character 17 to fetch the result. If that SendCommand returns false, the result is set to TPSMeasureResult.Timeout, ResetTimeout is called, and, when bShowMsg is true, ShowMeasureError(result, iRetries) reports the failure. iRetries is declared as 0 at the top of the method and nothing ever changes it. The message always reports zero retries, and one missed reply is enough to lose the shot.

I want an option on the driver, a public integer MeasureRetries, backed by a private field. It sets how many more times the driver asks for the result when the instrument stays silent. The default is 0, which keeps today's behaviour exactly. The setter clamps negative values to 0, so a caller cannot produce a strange loop bound. The constructor sets the field explicitly, in the same way it already sets m_sPrevMeasureData.

The retry only resends character 17. It does not repeat the whole Xa sequence. Xa has already been sent at that point, with its reply left unchecked, to put the instrument into SD/HD/VD measurement. The missing piece is only the answer to the fetch, so asking again is the narrow fix. Repeating Xa would also mean swapping m_sEndAnswer again and nesting SetTimeoutTemporary calls. It is probably unsafe to call that again before ResetTimeout, so the temporary timeout stays set once around all attempts. ResetTimeout still runs exactly once after them. The branch keeps its shape. The first send and any retries feed a local boolean, and the old if on SendCommand now tests that boolean. None of the parsing and error-code handling below it has to be re-indented or touched.

Retries apply only to silence. An answer with an E code still ends the attempt as LevelError, EDMError or CommunicationError. So does an answer that does not split into three fields. Retrying a level error makes no sense, and a garbled reply would probably repeat. The continuous branch is untouched, because its values arrive through ReadContinuosMeasureData and it has no reply to wait for.

StopMeasure is the awkward case. It calls m_port.Abort2(). That probably makes the pending SendCommand give up and return false, which would look exactly like a timeout and start a retry right after the user pressed stop. To prevent that, I add a volatile stop flag. StopMeasure sets it before calling Abort2. The single-measure path clears it just before the first request, and the retry loop checks it before every new attempt. The flag is volatile because StopMeasure is likely called from a different thread than the one blocked inside Measure.

Each retry can wait up to the full 30 seconds. MeasureRetries = 2 can therefore block for up to about 90 seconds in the worst case. That is why the default stays 0, and why the option is a plain count rather than something time-based. iRetries now holds the number of extra requests actually made. It is incremented before each one, so the value passed to ShowMeasureError on failure is the real count. Probably the message shows this to the user.

Here is an example. Take MeasureRetries = 2, an instrument that stays silent on the first fetch and answers "12345 1000000 2000000" on the second. Today the method returns false with Timeout and reports 0 retries. With the new lines, the second request succeeds with iRetries = 1. The fields are read as SD, VA, HA, giving a slope distance of 12.345 m, VA of 100 gon and HA of 200 gon, and the method returns true. With the default of 0, the loop condition iRetries < m_iMeasureRetries is false at once, so the outcome is identical to today in every case.

A test should check four things. With 0 retries, a silent port still yields Timeout after one request. With N retries and a port that never answers, exactly N + 1 fetches are sent and iRetries equals N. An E114 answer on the first try is not retried. Setting the stop flag through StopMeasure during a wait prevents any further request.

@@ -16,6 +16,16 @@
 		private string m_sPrevMeasureData;
 
 		/// <summary>
+		/// Number of extra result requests sent when a single measurement gets no answer.
+		/// </summary>
+		private int m_iMeasureRetries;
+
+		/// <summary>
+		/// Set by StopMeasure so that a pending single measurement does not retry.
+		/// </summary>
+		private volatile bool m_bStopRetries;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TPS_SokkiaSET"/> class.
 		/// </summary>
 		/// <param name="context">Android context.</param>
@@ -23,6 +33,18 @@
 		public TPS_SokkiaSET(Context context, InstrumentProfileTPS profile) : base(context, profile)
 		{
 			m_sPrevMeasureData = "";
+			m_iMeasureRetries = 0;
+			m_bStopRetries = false;
+		}
+
+		/// <summary>
+		/// Gets or sets how many times a single distance measurement asks again for the result
+		/// when the instrument does not answer (0 = no retries, negative values count as 0).
+		/// </summary>
+		public int MeasureRetries
+		{
+			get { return m_iMeasureRetries; }
+			set { m_iMeasureRetries = Math.Max(0, value); }
 		}
 
 		/// <summary>
@@ -195,7 +217,16 @@
 						m_port.SendCommand("Xa" + Common.CR, out sAnswer);	// Measure SD/HD/VD
 						m_sEndAnswer = sOldAnswer;
 						m_port.SetTimeoutTemporary(30);
-						if (m_port.SendCommand("" + (char)17, out sAnswer))
+						m_bStopRetries = false;
+						bool bAnswered = m_port.SendCommand("" + (char)17, out sAnswer);
+						// A silent instrument is asked again for the result, up to MeasureRetries
+						// times, unless StopMeasure has been called meanwhile.
+						while (!bAnswered && !m_bStopRetries && iRetries < m_iMeasureRetries)
+						{
+							iRetries++;
+							bAnswered = m_port.SendCommand("" + (char)17, out sAnswer);
+						}
+						if (bAnswered)
 						{
 							sAnswer = sAnswer.Trim();
 							string[] sValues = sAnswer.Split(' ');
@@ -265,6 +296,7 @@
 		/// </summary>
 		public override void StopMeasure()
 		{
+			m_bStopRetries = true;
 			m_port.Abort2();
 			m_port.SendCommand("" + (char)18);
 			m_bIsMeasuring = false;
